In the solution report, a description or property value that contains line breaks spills onto the left margin, where its later lines read like separate report entries. Such text should stay visibly under the entry it belongs to, at every nesting level, so the report can be trusted. Single-line entries must look as they do today.

The report expresses the nesting of components through indentation alone. A property is written as the current indent, two more spaces, the name, an equals sign and the value, all in one AppendLine call. The solution and project descriptions are concatenated the same way. The indent therefore reaches only the first line of the text. Any line break inside the value goes out raw, and whatever follows it starts at column zero, the column used for solution and project headings.

Take a property Text at indent "  " with the value "First", a line break, then "Project: Second". Today that gives " Text = First" followed by "Project: Second" at the margin, a line identical to a real project heading except for the missing blank line above it. I want the second line to come out as "      Project: Second", two spaces deeper than the property it continues. A plain value such as "42" still gives "    Text = 42". Nothing else is written deeper than a property directly beneath it, so the extra indentation is enough to mark a continuation.

Escaping the breaks as \n would keep one line per property, but it makes long descriptions hard to read and needs a rule for backslashes already in the text. Indenting suits a plain-text report better. I put it in one small helper that takes the finished entry text rather than the bare value, so a null description or value still turns into an empty string in the concatenation, as it does now. The comment on AppendComponents promises one line per property, so it has to speak of entries instead.

The split has to recognise "\r\n" before the single characters, otherwise a Windows line break would yield an extra empty line. Empty lines inside a value are kept and contain only the indentation, and a trailing break leaves one such line. Component and project names are probably always single-line, so I leave them alone. A test should pin a two-line property value in a nested component, a two-line description for both solution and project, a bare "\n", and an unchanged single-line entry.

@@ -52,14 +52,14 @@
         {
             StringBuilder report = new StringBuilder();
             report.AppendLine("Solution: " + solution.Name);
-            report.AppendLine("Description: " + solution.Description);
+            AppendEntry(report, string.Empty, "Description: " + solution.Description);
             report.AppendLine("Code base version: " + solution.CodeBase.Version.VersionString);
             report.AppendLine("File: " + solution.FullFilename);
             foreach (BeeBuilderProject project in solution.Projects)
             {
                 report.AppendLine();
                 report.AppendLine("Project: " + project.Name);
-                report.AppendLine("  Description: " + project.Description);
+                AppendEntry(report, "  ", "Description: " + project.Description);
                 AppendComponents(report, project.Components, "  ");
             }
 
@@ -69,7 +69,21 @@
         }
 
         /// <summary>
-        /// One line per component and, indented below it, one per property and the components it
+        /// Appends an entry whose text may contain line breaks. Its further lines are indented
+        /// below the first one, so that they cannot be taken for entries of their own.
+        /// </summary>
+        private static void AppendEntry(StringBuilder report, string indent, string entry)
+        {
+            string[] lines = entry.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            report.AppendLine(indent + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                report.AppendLine(indent + "  " + lines[i]);
+            }
+        }
+
+        /// <summary>
+        /// One entry per component and, indented below it, one per property and the components it
         /// holds.
         /// </summary>
         private static void AppendComponents(StringBuilder report, IEnumerable<ComponentBase> components, string indent)
@@ -84,7 +98,7 @@
                 foreach (IProperty property in component.Properties)
                 {
                     IValueProperty valueProperty = property as IValueProperty;
-                    report.AppendLine(indent + "  " + property.Name + " = " + ((valueProperty != null) ? valueProperty.Value : string.Empty));
+                    AppendEntry(report, indent + "  ", property.Name + " = " + ((valueProperty != null) ? valueProperty.Value : string.Empty));
                 }
                 IComponentContainer container = component as IComponentContainer;
                 if (container != null)
